The menu and round scenes put together the same set pieces by hand again and again. Three carousels repeat the same row, centre and swipe set-up. Two music players, three popup-closing buttons and two first-play guide steps are spelled out separately as well. A change to how any of these is assembled has to be found and repeated in every copy, and a missed one leaves a scene subtly different. Each kind of piece should be assembled in one place, with the scenes stating only what differs. The resulting objects, names, wiring and click order must stay exactly as they are.

The shell code builds scenes the way a designer would in an editor, so most of it is rightly a flat list of objects and fields. The trouble is narrower: four kinds of piece are written out more than once, and the copies agree only because someone keeps them in step. I want each of those recipes to live in one method, and the scene code to keep the values that really vary.

The carousels are the clearest case. The bread sets, the avatars and the gallery each put a HorizontalLayoutGroup with a spacing of 20f on the content, add a snap component to the scroll object, create a "Center" child with a RectTransform, add a ScrollRect pointing at the content, and finish with DragTrigger. If the spacing changes, or the swipe wiring gains a step, three blocks need the same treatment.

What differs is the snap type: ScrollRectSnapBreadSetUI, ScrollRectSnap and ScrollRectSnapTrophy. All three have panel, contentHolder and center, which suggests a helper that fills those in too. That would need a common base class or interface declaring them, and whether one exists still has to be checked. The only thing these blocks prove is that each snap can be passed where DragTrigger expects a MonoBehaviour.

So the shared method is generic over the snap, constrained to MonoBehaviour, and hands the centre back through an out parameter. The caller assigns the three fields on its own concrete type. I considered passing a delegate that fills in the snap, but it wraps every caller in a lambda for no gain. Reflection would cut the three assignments too, at the price of losing compile-time checking, which is a poor trade.

Component order deserves care, because adding a component can run its start-up code at once. The shared method keeps today's sequence: layout group, snap, centre child, ScrollRect, event trigger. The one shift is that the snap's fields are filled after the ScrollRect and trigger exist rather than before. The snap is already added with empty fields today, so its own start-up sees the same state, and nothing in between clicks or drags.

Two carousel details must stay with their callers. The bread sets need the loader and the ticked initialized flag, with the comment explaining why it is set by hand. The gallery alone turns vertical scrolling off, so it fetches its ScrollRect afterwards and sets vertical to false. Putting that in the shared method would quietly change the bread sets and avatars, which leave vertical alone.

Music is the second piece. The menu creates an object called "Music", gives it an AudioSource and a MusicPlayer and assigns one condition; RoundMusic does the same under "RoundMusic" with a list of conditions. The shared method takes the object name and the conditions. RoundMusic keeps its signature and remains the place that turns state names into "Round " clips, so whoever calls it passes what it passes now.

Taking RoundMusic("Normal", "Alert", "GameOver") as an example, the present code gives one object with three conditions whose clips are "Round Normal", "Round Alert" and "Round GameOver". Under the new code the same three conditions come from the same conversion and are handed to the shared builder, which assigns them in the same order. The menu still gets a single "Normal" condition playing "Menu Theme", and dontDestroy remains its own line because the round's player does not set it.

The conditions are now constructed before the MusicPlayer is added instead of just after. They are plain objects holding a name and a clip, so I see nothing that depends on that moment. The AudioSource still goes on ahead of the MusicPlayer, and the conditions are still assigned after the player is added, which are the orderings that could plausibly matter to the player's own start-up.

Popups come next. The quit dialog's "No" and the credits' "Close" are both BackKeyFunction buttons whose click hides the popup they sit on. The gallery hint's "Ok" hides its popup too, but it carries ChangePlayerStatus and already has a wired call to ChangeStatus with 2. I therefore split this in two: a small method that makes a button close a popup, and one that builds a popup with a BackKeyFunction closing button on top of it.

That split protects the order on the hint. Today ChangeStatus is wired first and the hiding listener is attached second, and folding everything into one popup builder would tend to attach the listener first. With the separate step called after the wiring, clicking "Ok" keeps both actions in the order they are registered now. The hint also stays inactive from before its button is created, since its creation is left as it is.

The closing listeners of the two dialogs read callState.quitDialog and callState.creditsPopup at click time, while the shared version holds the popup itself. These would differ only if something later pointed those fields at another object, which probably never happens. Holding on to the popup is also closer to what is meant: a button closes the popup it belongs to. The dialog's field is now set once its closing button is in place, and the "Yes" button is still built from that field afterwards.

The guide steps are the smallest repetition: a child with a CheckPlayerStatus, a status number and one object to enable. "FirstPlayGuide" with status 0 and the play hint, and "FirstMenuGuide" with status 1 and the gallery hint, become two calls to one method. For the second, the present lines yield status 1 and an enable array holding only galleryHint, and the new call yields exactly that. The first step also locks the shop button, so the method returns the component and the caller sets disableInteractable itself.

DragTrigger stays public and untouched, because the timed and versus scenes call it directly on carousels of their own. A test worth having would load the menu and check that each of the three snaps has its panel, contentHolder and a centre named "Center", that its row is spaced at 20, and that only the gallery has vertical scrolling switched off here. Another should click "No", "Close" and "Ok" and confirm that each popup hides and that "Ok" also moves the player status to 2. A check on the names and order of the round's music conditions would cover the rest.

@@ -70,12 +70,9 @@
 		logo.AddComponent<Image>();
 		splash.AddComponent<ValdeVelSplashScreenLogo>().logo = logo;
 
-		GameObject music = new GameObject("Music");
-		music.AddComponent<AudioSource>();
-		MusicPlayer player = music.AddComponent<MusicPlayer>();
-		player.musicConditions = new[] { new MusicCondition { name = "Normal", audio = new AudioClip("Menu Theme") } };
+		MusicPlayer player = BuildMusic("Music", new MusicCondition { name = "Normal", audio = new AudioClip("Menu Theme") });
 		player.dontDestroy = true;
-		SetAlertMusicOnEnable onEnable = music.AddComponent<SetAlertMusicOnEnable>();
+		SetAlertMusicOnEnable onEnable = player.gameObject.AddComponent<SetAlertMusicOnEnable>();
 		onEnable.alertCondition = "Normal";
 		onEnable.musicPlayer = player;
 
@@ -86,11 +83,9 @@
 		bar.topBarUI = Child(topBar, "Bar");
 
 		CallStateManager callState = Child(menu, "CallState").AddComponent<CallStateManager>();
-		callState.quitDialog = Child(menu, "QuitDialog");
-		On<BackKeyFunction>(callState.quitDialog, "No", null).GetComponent<Button>().onClick.AddListener(() => callState.quitDialog.SetActive(false));
+		callState.quitDialog = ClosablePopup(menu, "QuitDialog", "No");
 		On<Button>(callState.quitDialog, "Yes", null).onClick.AddListener(callState.Quit);
-		callState.creditsPopup = Child(menu, "Credits");
-		On<BackKeyFunction>(callState.creditsPopup, "Close", null).GetComponent<Button>().onClick.AddListener(() => callState.creditsPopup.SetActive(false));
+		callState.creditsPopup = ClosablePopup(menu, "Credits", "Close");
 
 		MenuManager menus = Child(menu, "Menus").AddComponent<MenuManager>();
 		menus.canvasGroup = menus.gameObject.AddComponent<CanvasGroup>();
@@ -166,43 +161,56 @@
 		// First play (status 0): a hint at Play, the shop locked. After the first round (status 1): a hint at the
 		// gallery whose OK ends the guide (status 2).
 		FirstPlayCheck playHint = Child(home.gameObject, "PlayHint").AddComponent<FirstPlayCheck>();
-		CheckPlayerStatus first = Child(menu, "FirstPlayGuide").AddComponent<CheckPlayerStatus>();
-		first.status = 0;
-		first.enable = new[] { playHint.gameObject };
+		CheckPlayerStatus first = GuideStep(menu, "FirstPlayGuide", 0, playHint.gameObject);
 		first.disableInteractable = new[] { shop.GetComponent<Button>() };
 		GameObject galleryHint = Child(home.gameObject, "GalleryHint");
 		galleryHint.SetActive(false);
 		ChangePlayerStatus done = On<ChangePlayerStatus>(galleryHint, "Ok", null);
 		Host.Persist(done.GetComponent<Button>().onClick, done, "ChangeStatus", 2);
-		done.GetComponent<Button>().onClick.AddListener(() => galleryHint.SetActive(false));
-		CheckPlayerStatus firstMenu = Child(menu, "FirstMenuGuide").AddComponent<CheckPlayerStatus>();
-		firstMenu.status = 1;
-		firstMenu.enable = new[] { galleryHint };
+		CloseOnClick(done, galleryHint);
+		GuideStep(menu, "FirstMenuGuide", 1, galleryHint);
+	}
+
+	// A step of the first-play guide: it enables its hint for a player at the given status.
+	static CheckPlayerStatus GuideStep(GameObject menu, string name, int status, GameObject hint)
+	{
+		CheckPlayerStatus step = Child(menu, name).AddComponent<CheckPlayerStatus>();
+		step.status = status;
+		step.enable = new[] { hint };
+		return step;
+	}
+
+	// A popup with a button that closes it, which the back key presses too.
+	static GameObject ClosablePopup(GameObject parent, string name, string closeButton)
+	{
+		GameObject popup = Child(parent, name);
+		CloseOnClick(On<BackKeyFunction>(popup, closeButton, null), popup);
+		return popup;
+	}
+
+	// Makes the Button beside a component hide the popup when clicked.
+	static void CloseOnClick(Component button, GameObject popup)
+	{
+		button.GetComponent<Button>().onClick.AddListener(() => popup.SetActive(false));
 	}
 
 	// The shop's bread sets and avatars scroll as carousels; a tab switches the bread sets for the bun builder.
 	static void ShopCarousels(GameObject shop)
 	{
 		BreadSetLoader sets = shop.GetComponentInChildren<BreadSetLoader>();
-		sets.container.gameObject.AddComponent<HorizontalLayoutGroup>().spacing = 20f;
-		ScrollRectSnapBreadSetUI setSnap = sets.gameObject.AddComponent<ScrollRectSnapBreadSetUI>();
+		ScrollRectSnapBreadSetUI setSnap = AddCarousel<ScrollRectSnapBreadSetUI>(sets.gameObject, sets.container, out RectTransform setCenter);
 		setSnap.loader = sets;
 		// The loader's readiness flag, which its code never sets: left ticked in the inspector.
 		sets.initialized = true;
 		setSnap.panel = sets.container;
 		setSnap.contentHolder = sets.container;
-		setSnap.center = Child(sets.gameObject, "Center").AddComponent<RectTransform>();
-		sets.gameObject.AddComponent<ScrollRect>().content = sets.container;
-		DragTrigger(sets.gameObject, setSnap);
+		setSnap.center = setCenter;
 
 		AvatarLoader avatars = shop.GetComponentInChildren<AvatarLoader>();
-		avatars.avatarHolder.gameObject.AddComponent<HorizontalLayoutGroup>().spacing = 20f;
-		ScrollRectSnap avatarSnap = avatars.gameObject.AddComponent<ScrollRectSnap>();
+		ScrollRectSnap avatarSnap = AddCarousel<ScrollRectSnap>(avatars.gameObject, avatars.avatarHolder, out RectTransform avatarCenter);
 		avatarSnap.panel = avatars.avatarHolder;
 		avatarSnap.contentHolder = avatars.avatarHolder;
-		avatarSnap.center = Child(avatars.gameObject, "Center").AddComponent<RectTransform>();
-		avatars.gameObject.AddComponent<ScrollRect>().content = avatars.avatarHolder;
-		DragTrigger(avatars.gameObject, avatarSnap);
+		avatarSnap.center = avatarCenter;
 		On<AvatarBuyScript>(avatars.gameObject, "Buy", "OnPress").scrollRectSnap = avatarSnap;
 
 		SkillLoader skills = shop.GetComponentInChildren<SkillLoader>();
@@ -298,10 +306,16 @@
 	// A round scene's own music player: a track for each state of play (the menu's music gives way to it).
 	static MusicPlayer RoundMusic(params string[] conditions)
 	{
-		GameObject music = new GameObject("RoundMusic");
+		return BuildMusic("RoundMusic", Array.ConvertAll(conditions, name => new MusicCondition { name = name, audio = new AudioClip("Round " + name) }));
+	}
+
+	// A music player on an object of its own, with a track for each of its conditions.
+	static MusicPlayer BuildMusic(string objectName, params MusicCondition[] conditions)
+	{
+		GameObject music = new GameObject(objectName);
 		music.AddComponent<AudioSource>();
 		MusicPlayer player = music.AddComponent<MusicPlayer>();
-		player.musicConditions = Array.ConvertAll(conditions, name => new MusicCondition { name = name, audio = new AudioClip("Round " + name) });
+		player.musicConditions = conditions;
 		return player;
 	}
 
@@ -377,16 +391,24 @@
 	// The gallery scrolls as a carousel: its customers in a row, the one nearest the centre kept as the middle one.
 	static void Carousel(TrophyLoader gallery)
 	{
-		gallery.trophyHolder.gameObject.AddComponent<HorizontalLayoutGroup>().spacing = 20f;
-		ScrollRectSnapTrophy snap = gallery.gameObject.AddComponent<ScrollRectSnapTrophy>();
+		ScrollRectSnapTrophy snap = AddCarousel<ScrollRectSnapTrophy>(gallery.gameObject, gallery.trophyHolder, out RectTransform center);
 		snap.panel = gallery.trophyHolder;
 		snap.contentHolder = gallery.trophyHolder;
-		snap.center = Child(gallery.gameObject, "Center").AddComponent<RectTransform>();
+		snap.center = center;
 		snap.trophyInfoPanel = gallery.trophyInfoPanel;
-		ScrollRect scroll = gallery.gameObject.AddComponent<ScrollRect>();
-		scroll.content = gallery.trophyHolder;
-		scroll.vertical = false;
-		DragTrigger(gallery.gameObject, snap);
+		gallery.GetComponent<ScrollRect>().vertical = false;
+	}
+
+	// Makes a scroll a carousel: its content in a row, a snap of type T that swipes reach, and a centre child.
+	// The snap types are wired one by one, so the caller gives the snap its panel, content and centre.
+	static T AddCarousel<T>(GameObject scroll, RectTransform content, out RectTransform center) where T : MonoBehaviour
+	{
+		content.gameObject.AddComponent<HorizontalLayoutGroup>().spacing = 20f;
+		T snap = scroll.AddComponent<T>();
+		center = Child(scroll, "Center").AddComponent<RectTransform>();
+		scroll.AddComponent<ScrollRect>().content = content;
+		DragTrigger(scroll, snap);
+		return snap;
 	}
 
 	// A designer's EventTrigger on a carousel: a swipe's begin and end reach its snap.
